When a C# class derives from the pull-to-refresh view and calls the base versions of UpdateUIForMode, UpdateUIForGoogleStyleMode or SetScrollAnimationInterpolator, every call does a fresh JNI method lookup before the Java method runs. The UI-update hooks run again and again during pull gestures and mode changes, so this lookup is paid over and over for an answer that never changes for a given class. The base calls from managed subclasses should cost about the same as the direct calls, with the same behaviour and the same method reached.

Each of the three virtual wrappers in this file has two branches. When GetType() equals ThresholdType, the wrapper makes an ordinary CallVoidMethod with a method ID that is looked up once and kept in a static field such as id_updateUIForMode. When the object is an instance of a managed subclass, the wrapper makes CallNonvirtualVoidMethod instead. It passes JNIEnv.GetMethodID(ThresholdClass, name, signature) inline as the method argument. The comment on SetScrollAnimationInterpolator says outright that the nonvirtual branch looks up its method ID on every call rather than caching it.

The nonvirtual branch is the one that matters in practice. A common reason to subclass this view from C# is to override hooks like UpdateUIForMode and UpdateUIForGoogleStyleMode. An override that calls the base implementation always lands in the else branch. n_UpdateUIForMode and n_UpdateUIForGoogleStyleMode resolve the managed view and make a virtual C# call, so whenever the Java view refreshes its mode-dependent UI, the override runs, and so does base.UpdateUIForMode(). Each time, GetMethodID crosses into the VM, resolves the name and signature against the class hierarchy, and returns an ID it already returned the last time.

The simplest idea the file suggests is to reuse the static id_ fields in the nonvirtual branch as well. I don't think that is safe. Those IDs are looked up on class_ref, while the nonvirtual call passes ThresholdClass, and a binding subclass probably overrides ThresholdClass to report its own Java class. JNI only promises that a method ID taken from a class is valid for that class and its subclasses. Reusing the base class ID would probably work, but the nonvirtual call would then pin the base class's declaration of the method. A Java subclass that overrides updateUIForMode would have its override skipped, which is a behaviour change. The code today resolves against ThresholdClass on purpose, and I want to keep exactly that.

So I will cache by class. Each of the three methods gets a static Dictionary<IntPtr, IntPtr> that maps a ThresholdClass handle to the method ID found on that class. A small static helper, GetNonvirtualMethodID, takes the dictionary, the class handle, the name and the signature. It returns the stored ID, or calls JNIEnv.GetMethodID exactly as today, stores the result and returns it. Because the lookup is still done against ThresholdClass with the same name and signature strings, each call resolves to the same ID it gets now. Only the repeated lookups disappear.

I am giving each method its own dictionary rather than using one dictionary keyed on class plus name. That keeps the key a plain IntPtr and avoids building a composite key on the very path I am trying to make cheap. With three methods, three fields are no burden. Dictionary needs System.Collections.Generic, so that import goes in at the top next to using System.

Thread safety needs a decision. UI hooks almost always run on the main thread, but SetScrollAnimationInterpolator is public and could be called from elsewhere. A Dictionary that is written while being read can corrupt itself. The helper therefore locks on the dictionary it is handed. The lock is uncontended in the common case and costs far less than a JNI lookup. Method IDs themselves are safe to share across threads, so once an ID is stored it needs no more care.

In each else branch I also read ThresholdClass once into a local variable. Today it is read twice, once for the call and once for the lookup. For PullToRefreshBase it probably goes through class_ref and FindClass with a cached handle, so this is a small saving. More importantly, the class the ID was looked up on is then guaranteed to be the class passed to CallNonvirtualVoidMethod.

Take a managed subclass whose UpdateUIForMode override calls base.UpdateUIForMode(). Say the Java view calls updateUIForMode 50 times during one session of pulls and mode switches. Today that is 50 GetMethodID calls on ThresholdClass for "updateUIForMode" with "()V", each returning the same ID X, followed by 50 nonvirtual calls with X. With the cache there is one GetMethodID call on the first pass, then 49 dictionary hits under the lock, and the same 50 nonvirtual calls with X. For a plain PullToRefreshBase wrapper, where GetType() equals ThresholdType, nothing changes: the first branch still uses id_updateUIForMode and never touches the new code.

There are a few edge cases to look at. If GetMethodID fails, for instance because the Java class lacks the method, it throws before anything is stored. The exception is the same one seen today, and the next call tries the lookup again, just as it would now. Two distinct subclasses with distinct ThresholdClass handles each get their own entry, which is exactly the per-class resolution the current code performs. Two different handles that refer to the same Java class would just produce two entries with equal IDs, which is harmless.

The one real assumption is that a ThresholdClass handle lives as long as the process and is not freed and reused for another class. For bindings this probably holds, because class handles come from FindClass with a static ref cache and are global references that are never deleted. The listener invoker in this file deletes its class_ref on dispose, but it is not a PullToRefreshBase and never reaches these dictionaries. The dictionaries grow by at most one entry per distinct subclass, so they stay tiny.

The comments have to follow the code. The SetScrollAnimationInterpolator comment currently claims the nonvirtual branch looks up its ID on every call, which will become false, so it should say the ID is looked up once per ThresholdClass and reused. The UpdateUIForGoogleStyleMode and UpdateUIForMode comments stay accurate, but I will add a sentence to each noting that the nonvirtual method ID is cached per class. Names that callers use, such as SetScrollAnimationInterpolator, the protected hooks and their Register attributes, stay as they are. The connectors and n_ bridges are untouched, so Java still reaches managed overrides the same way.

A test should use a managed subclass whose UpdateUIForMode override counts calls and calls the base. It should drive the hook several times and check that the Java base behaviour runs each time, with no recursion back into the override. A second subclass with a different ThresholdClass should confirm that it gets its own entry and still reaches its class's implementation. For SetScrollAnimationInterpolator, calling it twice from a subclass with different interpolators should show that the second value takes effect, proving the cached ID still dispatches correctly.

@@ -8,6 +8,7 @@
  * static handler pairs route Java calls back into managed overrides of the two UI-update methods.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -27,6 +28,40 @@
     {
 
         /// <summary>
+        /// Nonvirtual method IDs for setScrollAnimationInterpolator, keyed by the ThresholdClass
+        /// they were looked up on. A managed subclass may report its own Java class, so one ID is
+        /// kept per class rather than a single shared one.
+        /// </summary>
+        static readonly Dictionary<IntPtr, IntPtr> nonvirtual_setScrollAnimationInterpolator_ids = new Dictionary<IntPtr, IntPtr> ();
+
+        /// <summary>
+        /// Nonvirtual method IDs for updateUIForGoogleStyleMode, keyed by ThresholdClass.
+        /// </summary>
+        static readonly Dictionary<IntPtr, IntPtr> nonvirtual_updateUIForGoogleStyleMode_ids = new Dictionary<IntPtr, IntPtr> ();
+
+        /// <summary>
+        /// Nonvirtual method IDs for updateUIForMode, keyed by ThresholdClass.
+        /// </summary>
+        static readonly Dictionary<IntPtr, IntPtr> nonvirtual_updateUIForMode_ids = new Dictionary<IntPtr, IntPtr> ();
+
+        /// <summary>
+        /// Returns the method ID used for a nonvirtual call on klass, calling GetMethodID only the
+        /// first time that class is seen for this method. The lock keeps the cache consistent if
+        /// calls arrive from more than one thread.
+        /// </summary>
+        static IntPtr GetNonvirtualMethodID (Dictionary<IntPtr, IntPtr> cache, IntPtr klass, string name, string signature)
+        {
+            lock (cache) {
+                IntPtr id;
+                if (!cache.TryGetValue (klass, out id)) {
+                    id = JNIEnv.GetMethodID (klass, name, signature);
+                    cache [klass] = id;
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
         /// The third Register argument names the connector that lets a managed override of this
         /// virtual method be reached from Java; the Java signature takes one Interpolator and
         /// returns void.
@@ -42,11 +77,13 @@
             // Java dispatch picks the implementation. For an instance of a managed subclass, the
             // Java class's own method is called nonvirtually instead, so the subclass's override,
             // reached through the connector, does not call back into itself. The nonvirtual branch
-            // looks up its method ID on every call rather than caching it.
+            // looks up its method ID once per ThresholdClass and reuses it on later calls.
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (Handle, id_setScrollAnimationInterpolator_Landroid_view_animation_Interpolator_, new JValue (p0));
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setScrollAnimationInterpolator", "(Landroid/view/animation/Interpolator;)V"), new JValue (p0));
+            else {
+                IntPtr threshold_class = ThresholdClass;
+                JNIEnv.CallNonvirtualVoidMethod  (Handle, threshold_class, GetNonvirtualMethodID (nonvirtual_setScrollAnimationInterpolator_ids, threshold_class, "setScrollAnimationInterpolator", "(Landroid/view/animation/Interpolator;)V"), new JValue (p0));
+            }
         }
 
         /// <summary>
@@ -601,11 +638,14 @@
                 id_updateUIForGoogleStyleMode = JNIEnv.GetMethodID (class_ref, "updateUIForGoogleStyleMode", "()V");
             // Same threshold check as SetScrollAnimationInterpolator. A managed subclass calling
             // the base implementation gets the Java method nonvirtually, which avoids re-entering
-            // its own override through n_UpdateUIForGoogleStyleMode.
+            // its own override through n_UpdateUIForGoogleStyleMode. The method ID for that call
+            // is looked up once per ThresholdClass and then reused.
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (Handle, id_updateUIForGoogleStyleMode);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateUIForGoogleStyleMode", "()V"));
+            else {
+                IntPtr threshold_class = ThresholdClass;
+                JNIEnv.CallNonvirtualVoidMethod  (Handle, threshold_class, GetNonvirtualMethodID (nonvirtual_updateUIForGoogleStyleMode_ids, threshold_class, "updateUIForGoogleStyleMode", "()V"));
+            }
         }
 
 #pragma warning disable 169
@@ -641,11 +681,14 @@
                 id_updateUIForMode = JNIEnv.GetMethodID (class_ref, "updateUIForMode", "()V");
             // For a managed subclass, the Java method is called nonvirtually, so
             // base.UpdateUIForMode() in an override reaches Java's code and not the override
-            // again.
+            // again. The method ID for that call is looked up once per ThresholdClass and then
+            // reused.
             if (GetType () == ThresholdType)
                 JNIEnv.CallVoidMethod  (Handle, id_updateUIForMode);
-            else
-                JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateUIForMode", "()V"));
+            else {
+                IntPtr threshold_class = ThresholdClass;
+                JNIEnv.CallNonvirtualVoidMethod  (Handle, threshold_class, GetNonvirtualMethodID (nonvirtual_updateUIForMode_ids, threshold_class, "updateUIForMode", "()V"));
+            }
         }
     }
 }
